The inventory code spells out the full eleven-UID profile send twice, once for renaming a profile and once for emptying an offhand slot, and only a comment keeps the two orders in step. Emptying a slot also repeats the same name parsing and the same Equip marker lookup for each of the four offhands. Please remove this duplication so that the slot order and the marker lookup are each stated in one place. Behaviour must stay as it is: the same data sent, the same markers hidden, and RenameProfile still callable as today.

RenameProfile and EmptySelected both end up calling DataSend.SendProfile with the selected profile, a name and a long run of equipped item UIDs taken from Inv.chara. The only thing that differs between the two calls is the name: ProfileName.text in one, an empty string in the other. The arguments are positional and all look alike, so if someone swaps two of them in one call, the compiler has nothing to object to. Today the only protection is a comment saying that the order matches the call in EmptySelected, and a comment cannot enforce that.

EmptySelected has a second kind of repetition. Each of its four branches takes the last character of SelectedButton.name again, turns it into a string and compares it with a digit. Each branch then carries the same long expression that finds the UID in ItemsUniqueIds[3][0], uses that position in AllButtons[3][0] and hides the Equip child. Only the offhand number changes, which makes a copied digit in the wrong place easy to miss.

For the send, I want one private method that takes the name and reads everything else from the selected profile and Inv.chara. The existing argument list in RenameProfile can become the body of that method untouched, so the order that goes out is the one already written there, and the second list disappears. The comment about the order moves to the method and stops referring to a twin call. The local variable that only held the empty name goes too, since the value can be passed directly.

For the branches, I read the slot digit once before the chain and move the marker lookup into a small method that takes the UID. I considered folding the four branches into a loop or a single generic clear, but the UIDs and IDs are separate numbered members on Inv.chara. Collapsing them would need arrays on that object, reflection, or ref arguments that only work if those members are fields. That reaches beyond this class for little gain. Keeping four short branches, each naming its own pair of members, is plain and safe.

Take a selected button whose name ends in "3", with offhand 3 holding the UID "a17" at position 2 of ItemsUniqueIds[3][0]. Under the present lines the character is extracted three times, the third comparison matches, the Equip child of AllButtons[3][0][2] is hidden, the UID becomes "null" and the ID becomes empty. Under the new lines the digit is extracted once as "3", the same branch runs, the helper receives "a17" and hides the same child, and the same two assignments follow. The marker has to be hidden before the UID is overwritten, and that order is kept.

Now take a name ending in "2" while offhand 2 is already "null". No branch is entered before or after, and the profile is still sent with an empty name, because the send sits after the chain and not inside it. I keep that, along with the comment that points it out. A UID that is missing from ItemsUniqueIds[3][0] still gives an index of -1 and still fails at the button lookup. An empty button name still fails on the character access before anything is changed. Neither case is part of this cleanup.

RenameProfile stays public and takes no arguments. That matters because the lobby code hands it over as the action for its rename button, and a test calls it directly. The assignment to this.name still comes before the send. Both new methods are private, but the class is partial, so it still has to be checked that no other part of it already uses either name with the same parameter.

A test should pin down the arguments that reach SendProfile from both paths: give each equipped slot a distinct UID, rename, then empty a slot, and compare the two sequences. They should differ only in the name and in the emptied slot, which reads "null". A case for each of the four digits should confirm that only the matching marker is hidden, and one with an already empty slot should confirm that the send still happens.

@@ -15,9 +15,14 @@
 		// stored for the selected profile.
 		this.name = Inv.chara.EquipedProfileUIDs[SelectedProfile][1];
 
-		// The slot order here (head, body, right and left shoulder, legs, left and right weapon,
-		// offhands 1–4) matches the call in EmptySelected.
-		DataSend.SendProfile(SelectedProfile, ProfileName.text,
+		SendEquipedProfile(ProfileName.text);
+	}
+
+	// Sends the selected profile under the given name with the UIDs equipped on Inv.chara. Slot order:
+	// head, body, right and left shoulder, legs, left and right weapon, offhands 1–4.
+	void SendEquipedProfile(string profileName)
+	{
+		DataSend.SendProfile(SelectedProfile, profileName,
 		                     Inv.chara.Equiped_Head_Item_UID,            			
 		                     Inv.chara.Equiped_Body_Item_UID,            		
 		                     Inv.chara.Equiped_R_Shoulder_Item_UID,      		
@@ -37,52 +42,46 @@
 	/// </summary>
 	void EmptySelected()
 	{
-		if(SelectedButton.name[SelectedButton.name.Length-1].ToString() == "1" && Inv.chara.Equiped_Offhand_1_Item_UID != "null")
+		string slot = SelectedButton.name[SelectedButton.name.Length-1].ToString();
+		if(slot == "1" && Inv.chara.Equiped_Offhand_1_Item_UID != "null")
 		{
-			// The item's position in ItemsUniqueIds[3][0] is used to find its button in
-			// AllButtons[3][0], where the Equip child is hidden.
-			AllButtons[3][0][ItemsUniqueIds[3][0].IndexOf(Inv.chara.Equiped_Offhand_1_Item_UID)].transform.FindChild("Equip").gameObject.SetActive(false);
+			HideOffhandEquipMarker(Inv.chara.Equiped_Offhand_1_Item_UID);
 			// "null" marks the slot as empty, which the checks above rely on.
 			Inv.chara.Equiped_Offhand_1_Item_UID = "null";
 			Inv.chara.Equiped_Offhand_1_Item_ID = string.Empty;
 		} else
-		if(SelectedButton.name[SelectedButton.name.Length-1].ToString() == "2" && Inv.chara.Equiped_Offhand_2_Item_UID != "null")
+		if(slot == "2" && Inv.chara.Equiped_Offhand_2_Item_UID != "null")
 		{
-			AllButtons[3][0][ItemsUniqueIds[3][0].IndexOf(Inv.chara.Equiped_Offhand_2_Item_UID)].transform.FindChild("Equip").gameObject.SetActive(false);
+			HideOffhandEquipMarker(Inv.chara.Equiped_Offhand_2_Item_UID);
 			Inv.chara.Equiped_Offhand_2_Item_UID = "null";
 			Inv.chara.Equiped_Offhand_2_Item_ID = string.Empty;
 		} else
-		if(SelectedButton.name[SelectedButton.name.Length-1].ToString() == "3" && Inv.chara.Equiped_Offhand_3_Item_UID != "null")
+		if(slot == "3" && Inv.chara.Equiped_Offhand_3_Item_UID != "null")
 		{
-			AllButtons[3][0][ItemsUniqueIds[3][0].IndexOf(Inv.chara.Equiped_Offhand_3_Item_UID)].transform.FindChild("Equip").gameObject.SetActive(false);
+			HideOffhandEquipMarker(Inv.chara.Equiped_Offhand_3_Item_UID);
 			Inv.chara.Equiped_Offhand_3_Item_UID = "null";
 			Inv.chara.Equiped_Offhand_3_Item_ID = string.Empty;
 		} else
-		if(SelectedButton.name[SelectedButton.name.Length-1].ToString() == "4" && Inv.chara.Equiped_Offhand_4_Item_UID != "null")
+		if(slot == "4" && Inv.chara.Equiped_Offhand_4_Item_UID != "null")
 		{
-			AllButtons[3][0][ItemsUniqueIds[3][0].IndexOf(Inv.chara.Equiped_Offhand_4_Item_UID)].transform.FindChild("Equip").gameObject.SetActive(false);
+			HideOffhandEquipMarker(Inv.chara.Equiped_Offhand_4_Item_UID);
 			Inv.chara.Equiped_Offhand_4_Item_UID = "null";
 			Inv.chara.Equiped_Offhand_4_Item_ID = string.Empty;
 		}
 			
-	    	string profilename = string.Empty;
 		// The profile is sent with an empty name, even when no slot was cleared.
-		DataSend.SendProfile(SelectedProfile, profilename,
-		                     Inv.chara.Equiped_Head_Item_UID,            	
-		                     Inv.chara.Equiped_Body_Item_UID,            		
-		                     Inv.chara.Equiped_R_Shoulder_Item_UID,      		
-		                     Inv.chara.Equiped_L_Shoulder_Item_UID,      		
-		                     Inv.chara.Equiped_Legs_Item_UID,            		
-		                     Inv.chara.Equiped_L_Weapon_Item_UID,        		
-		                     Inv.chara.Equiped_R_Weapon_Item_UID,        		
-		                     Inv.chara.Equiped_Offhand_1_Item_UID,       		
-		                     Inv.chara.Equiped_Offhand_2_Item_UID,       		
-		                     Inv.chara.Equiped_Offhand_3_Item_UID,       		
-		                     Inv.chara.Equiped_Offhand_4_Item_UID);    		
+		SendEquipedProfile(string.Empty);
 			
 		EmptyEquipButton(SelectedButton);
 		// Rebuilds the current category's item list for the selected button so the change shows.
 		Inv_Items_Setup(SelectedCategory, SelectedSubCategory, SelectedButton.name, false);
 
 	}
+
+	// The item's position in ItemsUniqueIds[3][0] is used to find its button in
+	// AllButtons[3][0], where the Equip child is hidden.
+	void HideOffhandEquipMarker(string itemUID)
+	{
+		AllButtons[3][0][ItemsUniqueIds[3][0].IndexOf(itemUID)].transform.FindChild("Equip").gameObject.SetActive(false);
+	}
 }
